The generated help in an action's user subroutine names the usable grid variables only when several rows can be selected through the handler method. With single row selection, and in the older iterator loop, it only says that all grid variables and attributes can be used, so the developer must look the names up in the grid. Both of these help texts should also name the grid's items, at most three per line, and show which ones are row keys. An empty grid should add nothing, and the multiple-selection help should read exactly as it does today.

The help that goes into a user subroutine exists so that a developer can open the generated code and start typing. How useful it is depends on the row selection mode. With multiple selection through the handler, the text says "You can use the following variables" and PutSelectedHelpItemsInLine then writes the actual names. With single selection, the only line between the grid's header and footer is "Specific User Code - You can use all grid variables and attributes", and no name follows it.

GenerateDeprecatedUserSubHelperCode has the same gap. Inside its commented Do While loop it writes "<Specific User Code, you can use all grid variables and attributes>" and goes straight on to fetching the next item. In both places the statement promises something and leaves the developer to find out what it covers, although the generator holds the grid node at that moment and can answer the question itself.

The cause is that the name listing is tied to one format. PutSelectedHelpItemsInLine collects the items, prefixes each with an ampersand, wraps the lines, and hard-codes the "////\t\t" prefix, all in one loop driven by a counter. The other two texts use a "//\t\t" prefix, and the iterator text starts each line with an explicit "\r\n" instead of ending it with AppendLine. Neither can call the method as it stands and get lines that fit its surroundings.

So I separate the wrapping from the writing. BuildHelpItemLines takes a list of names, a prefix and a maximum per line, and returns finished lines without any line break. Each of the three texts then joins those lines in its own way: AppendLine for the two selection texts, and a leading "\r\n" for the iterator loop. That keeps the iterator text ending directly after "// EndDo", as its comment promises.

The other route would be to call PutSelectedHelpItemsInLine from the single-selection branch with an extra prefix argument. I decide against it because the names it writes are the internal names of grid items with an ampersand in front, which suits a handler that exposes variables. The single-selection text speaks of variables and attributes, and an attribute written as &CustomerName would point the developer at something other than the attribute. The texts need different names as well as a different prefix.

GetRowHelpItemNames therefore picks the names by grid type. An SDT grid gives the name of the SDTVariableNode that each SDT variable refers to. A grid with a base table gives its attributes through NomiSDMirrorProperty, followed by its variables through ExpandedNomiDProperty. Any other grid gives its variables only. The row-positioning generator probably spells its key comparisons with these same properties, so the help and the generated comparisons should agree on names.

I also mark the keys. Code for a selected row very often begins by loading or calling something with the row's key, and the grid items already carry IsKey, so a " (key)" suffix costs nothing to compute. I prefer a suffix to a separate line for keys because it keeps the names in grid order and adds no further heading. Since everything is inside comments, the suffix cannot affect the generated program.

Take a base table grid with the attributes CustomerId, which is a key, CustomerName and CustomerCity, and one variable whose expanded name is Total. Today the single-selection help between header and footer is one line, the general sentence. With the new code the same sentence is followed by "//\t\tCustomerId (key), CustomerName, CustomerCity" and then "//\t\tTotal". The fourth name starts a line of its own because HelpItemsPerLine is 3.

For the same grid in the iterator loop, the line with the angle brackets is today followed at once by the commented Do that fetches the next item. With the new code the two name lines stand between them, each starting with "\r\n//\t\t". I append them with Append and not AppendFormat, so a name is never interpreted as a format string.

The multiple-selection text must not move. For five items A to E it writes "////\t\t&A, &B, &C" and then "////\t\t&D, &E", each ended by a line break. With the new code the names are collected first, split into groups of three and joined with ", " behind the same prefix, which gives the same two lines. With exactly three items there is one line and no blank one after it, matching the old reset of the counter. Items that are not a BaseDesignerNode are still skipped before counting.

An empty grid is the simplest edge. BuildHelpItemLines returns an empty list when there are no names, so all three loops write nothing and the single and iterator texts stay as they are now. An SDT variable whose reference is not an SDTVariableNode is the less obvious one. Help text is a poor reason to stop code generation, so such an item is left out of the list instead of causing a failing cast.

On compatibility, all existing signatures stay, including the private PutSelectedHelpItemsInLine with its maximum parameter. GenerateDeprecatedUserSubHelperCode is public and another part of the program calls it with a builder and a grid. That call still compiles, and its result now includes the names too. I want this, because it is the same help shown to the same developer, and a version that differs by route would be confusing. The only other visible effect is longer comments when subroutine help is generated.

One point still has to be checked: whether a grid with a base table always has a usable GridVariables collection, even when it holds only attributes. I expect it to be an empty collection, as the general sentence already speaks of variables and attributes together. If it can be null, GetRowHelpItemNames is the single place to handle that, and neither of the two texts would need to know.

A test should pin the multiple-selection output for zero, three and five items, character for character, since that text is meant to stay put while its implementation changes. For single selection it should cover each of the three grid types, with one key and enough items to wrap, and check the order of attributes before variables. For the iterator loop it should check that the names come after the general sentence and before the fetch of the next item, and that the text still ends in "// EndDo" with no line break.

@@ -4,8 +4,9 @@
  * click-event and named-event generators check the same skip conditions, and either of them or
  * neither returns the action's main body, depending on the parent and the action type. The
  * remaining generators build row-positioning loops, confirmation helpers and user-subroutine help
- * text from the enclosing grid's keys, items and properties. A null result means that slot gets no
- * code.
+ * text from the enclosing grid's keys, items and properties. The user-subroutine help names the
+ * grid items that the user code can use, whatever the row selection is. A null result means that
+ * slot gets no code.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,8 @@
 
         /// <summary>
         /// Returns help text for the user subroutine according to the action's effective row
-        /// selection. It returns an empty string rather than null when there is no grid or no
-        /// selection.
+        /// selection, including the names of the grid items that the user code can use. It returns
+        /// an empty string rather than null when there is no grid or no selection.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("UserSub")]
         public string GenerateUserSubHelperCode()
@@ -237,11 +238,15 @@
             }
 
             // For single selection, the grid supplies the header and footer text, with one line of
-            // user-code help between them.
+            // user-code help and the names of the row's items between them.
             if (EffectiveRowSelection() == BaseStandaloneAction.RowSelectionEnum.Single)
             {
                 baseGridNode.SetMultiselectHelpHeadersForSingleActions(sbHelp);
                 sbHelp.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+                foreach (string helpLine in BuildHelpItemLines(GetRowHelpItemNames(baseGridNode), "//\t\t", HelpItemsPerLine))
+                {
+                    sbHelp.AppendLine(helpLine);
+                }
                 baseGridNode.SetMultiselectHelpFootersForSingleActions(sbHelp);
             }
             else if (!baseGridNode.NeedsSelectedRowsHandlerMethod)
@@ -256,7 +261,7 @@
                 // between the grid's header and footer.
                 baseGridNode.SetMultiselectHelpHeadersForMultipleActions(sbHelp);
                 sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
-                PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
+                PutSelectedHelpItemsInLine(sbHelp, baseGridNode, HelpItemsPerLine);
                 baseGridNode.SetMultiselectHelpFootersForMultipleActions(sbHelp);
             }
             return sbHelp.ToString();
@@ -270,44 +275,79 @@
         /// </summary>
         private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
         {
-            int count = 0;
+            List<string> helpItemNames = new List<string>();
             foreach (var gridItem in baseGridNode.GridItems)
             {
                 if (gridItem is BaseDesignerNode)
                 {
-                    count++;
-                    // The first name on each line carries the comment prefix; later names get a ",
-                    // " separator instead.
-                    if (count == 1)
-                    {
-                        sbHelp.Append($"////\t\t&{((BaseDesignerNode)gridItem).InternalName}");
-                    }
-                    else
-                    {
-                        sbHelp.Append($", &{((BaseDesignerNode)gridItem).InternalName}");
-                    }
-
-                    if (count == maxVariablesPerLine)
-                    {
-                        // Resetting to zero makes the next name start a fresh prefixed line.
-                        count = 0;
-                        sbHelp.AppendLine();
-                    }
-                }
-            }
-
-            //Close the help
-            if (count != 0)
-            {
-                // This ends a partly filled last line; when the count ends at zero, the line break
-                // is already written, and an empty item list appends nothing.
-                sbHelp.AppendLine();
-            }
+                    helpItemNames.Add($"&{((BaseDesignerNode)gridItem).InternalName}");
+                }
+            }
+
+            // Every line is ended here, and an empty item list appends nothing.
+            foreach (string helpLine in BuildHelpItemLines(helpItemNames, "////\t\t", maxVariablesPerLine))
+            {
+                sbHelp.AppendLine(helpLine);
+            }
+        }
+
+        /// <summary>
+        /// Number of grid item names that the user-subroutine help puts on one line.
+        /// </summary>
+        private const int HelpItemsPerLine = 3;
+
+        /// <summary>
+        /// Text that follows the name of a key item in the user-subroutine help.
+        /// </summary>
+        private const string HelpKeyMark = " (key)";
+
+        /// <summary>
+        /// Returns the names by which user code reaches the items of one grid row, in grid order
+        /// and with the keys marked. A grid with a base table lists its attributes first and then
+        /// its variables.
+        /// </summary>
+        private static List<string> GetRowHelpItemNames(BaseGridNode baseGridNode)
+        {
+            if (baseGridNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
+            {
+                // The name belongs to the referenced SDTVariableNode; an item that refers to
+                // anything else has no name to show and is left out.
+                return (from gridSDTVariable in baseGridNode.GridSDTVariables
+                        let sdtVariableNode = ((BaseDesignerNode)gridSDTVariable).Reference as SDTVariableNode
+                        where sdtVariableNode != null
+                        select sdtVariableNode.Name + (gridSDTVariable.IsKey ? HelpKeyMark : "")).ToList<string>();
+            }
+
+            List<string> helpItemNames = new List<string>();
+            if (baseGridNode.GetGridType() == BaseGridNode.GridType_Enum.WithBaseTable)
+            {
+                helpItemNames.AddRange(from gridAttribute in baseGridNode.GridAttributes
+                                       select gridAttribute.NomiSDMirrorProperty + (gridAttribute.IsKey ? HelpKeyMark : ""));
+            }
+            helpItemNames.AddRange(from gridVariable in baseGridNode.GridVariables
+                                   select gridVariable.ExpandedNomiDProperty + (gridVariable.IsKey ? HelpKeyMark : ""));
+            return helpItemNames;
+        }
+
+        /// <summary>
+        /// Splits the names into help lines of at most maxNamesPerLine names. Each line starts with
+        /// linePrefix and separates its names with ", ". The lines carry no line break, so that
+        /// each caller can join them in its own way; an empty name list gives no lines.
+        /// </summary>
+        private static List<string> BuildHelpItemLines(List<string> helpItemNames, string linePrefix, int maxNamesPerLine)
+        {
+            List<string> helpLines = new List<string>();
+            for (int first = 0; first < helpItemNames.Count; first += maxNamesPerLine)
+            {
+                helpLines.Add(linePrefix + string.Join(", ", helpItemNames.Skip(first).Take(maxNamesPerLine).ToArray<string>()));
+            }
+            return helpLines;
         }
 
         /// <summary>
         /// Writes a commented-out Do While loop that resets the multirow iterator, fetches items
-        /// and tests the MultiRowHasNext flag, with each line joined by \r\n. No line break is
+        /// and tests the MultiRowHasNext flag. The loop body names the grid items that the user
+        /// code can use, with the keys marked. The lines are joined by \r\n, and no line break is
         /// added after "// EndDo".
         /// </summary>
         public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
@@ -316,6 +356,11 @@
             sbHelp.AppendFormat("\r\n// Do {0}", baseGridNode.GetOption("GetNextMultirowItem"));
             sbHelp.AppendFormat("\r\n// Do While &{0} = True", baseGridNode.GetProperty("MultiRowHasNext"));
             sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>");
+            foreach (string helpLine in BuildHelpItemLines(GetRowHelpItemNames(baseGridNode), "//\t\t", HelpItemsPerLine))
+            {
+                // The line break goes in front, as for every other line of this loop.
+                sbHelp.Append("\r\n" + helpLine);
+            }
             sbHelp.AppendFormat("\r\n//\t\tDo {0}", baseGridNode.GetOption("GetNextMultirowItem"));
             sbHelp.Append("\r\n// EndDo");
         }
